The remaining-time text on the tournament landing panel looks the same three hours before a deadline as it does in the last few seconds, so players can easily miss that a tournament is about to begin or close. We want the remaining time to change colour once the countdown is nearly over. The point at which that happens should be configurable in the inspector, separately for the countdown to the start and the countdown to the end, along with the colour. Both should be off by default, so existing scenes look unchanged. The normal colour must return when the countdown finishes or no longer applies.

The countdown coroutine formats remainingSec, writes the result into every entry of txtRemainingTime, and then either ends when remainingSec is below 1 or waits for the next tick. The text is the only thing on screen it touches. A value of 10800 and a value of 5 are therefore presented in exactly the same way, and a player has to read the digits to learn that time is short. The need is for a visual cue that depends on the same number the coroutine already holds.

The complication is that one coroutine serves two different deadlines. UpdateTournamentCountDownStartData and UpdateTournamentComingSoonData load RemainingSecondsStart, while UpdateTournamentOngoingData loads RemainingSecondsEnd. Once the coroutine runs, nothing in it tells the two apart. A sensible warning period before the start need not be the same as one before the end, so a single global limit would be too blunt. The limit has to be chosen where the seconds are chosen.

Those three methods currently repeat the same sequence: assign remainingSec, stop any countdown that is running, set the lock image alpha, and start the coroutine. Apart from the two flags that UpdateTournamentOngoingData sets first, they differ only in the source of the seconds and in the alpha, which is 0 for two of them and 1 for the coming-soon variant. Adding a third value to each copy would work, but a copy that forgot it would silently inherit the limit of the previous countdown. I prefer to pass seconds, limit and lock visibility together into StartTournamentCountDown, so the three always change as a set. The sequence itself keeps its order.

The configuration is two integers, startWarningSec and endWarningSec, plus warningColor. Both integers default to 0, and the window test asks for a value above 0 and at or below the limit. With a limit of 0 no value satisfies both halves, so the feature is inert until somebody sets it in the inspector. A negative entry behaves the same way, which means no separate enable flag is needed.

Take a tournament with endWarningSec at 60. Under the present lines, 61 seconds left shows 00:01:01 and 60 seconds left shows 00:01:00, both in whatever colour the text already has. Under the new lines, 61 still shows 00:01:01 in the normal colour, because 61 is not at or below 60, and the next tick shows 00:01:00 in warningColor. The colour then stays through 00:00:01. The text content is identical in both versions.

At 0 the coroutine still writes 00:00:00 first, then the warning check runs, and only then does the coroutine leave. Since 0 is not above 0, the check restores the normal colour before the exit. I want that order on purpose: a deadline that has passed is no longer approaching, and if the check came after the exit test the text would be stuck in the warning colour. This is also why the call sits directly before the test on remainingSec and not after the wait.

With startWarningSec left at 0 and 5 seconds to the start, the present lines show 00:00:05 in the normal colour, and the new lines do exactly the same, because 5 is above 0 but not at or below 0. That is the case every existing scene is in, and it is the one I care most about keeping stable.

For the normal colour I read each text's own colour at the moment the warning begins, and do not add another serialized field. The texts are an array, and nothing guarantees that all entries share one colour. Reading them on entry also respects any colour that something else has set before then. The flag isWarningShown prevents a second read while the warning is already visible, which would otherwise record warningColor as the normal one and make the restore useless.

That flag also matters when a countdown is restarted. Session and room messages probably restart it fairly often, and StartTournamentCountDown deliberately does not reset the colour. The new coroutine runs its first pass immediately on start, so the check decides at once: if the value is still inside the window nothing changes, and if the panel has moved from the start countdown to an end countdown of, say, 7200 seconds, the colour goes back straight away. There is no frame in which the text flickers between the two.

A running countdown is not the only way out of the warning. HandleTournamentStatusData acts on Upcoming and Ongoing only, and its comment says that other statuses leave the UI unchanged. If a refresh stops the countdown and reports some other status, which is probably how a finished tournament arrives, no further tick would come to restore the text. A default branch that clears the warning closes that gap, and the comment has to say so, since the UI is then no longer strictly untouched.

The other exit is the panel being disabled. Deactivating a game object stops its coroutines in Unity, so a panel switched off during the last minute would come back with the warning colour frozen on it until the next countdown starts. Clearing in OnDisable avoids that. If only the component is disabled, the coroutine keeps going and its next tick simply applies the colour again, which is correct because the time is still short.

Restoring from OnDisable brings one extra risk: during teardown a text may already be destroyed. The countdown loop writes to the entries without checking them, and I follow that when the warning is applied, because the same entries have just been written in that tick. The restore path checks each entry for null, since it can run outside a tick.

I considered driving this from an animator trigger or adding a sound. A trigger needs new animation assets before it does anything, and a sound could probably be heard while the panel is not visible even though the countdown runs. A colour on the texts that already carry the time needs neither. GrandTournamentController only uses the panel's existing public methods such as Init, Reset and Hide, and none of their signatures are affected, so callers have nothing to adapt.

A test should pin the boundaries with a limit of 60: 61 normal, 60 and 1 in the warning colour, 0 normal again. It should also cover a limit of 0 with few seconds left, two texts with different colours each getting their own one back, a restart inside the window followed by a clear, a status other than Upcoming or Ongoing arriving while the warning is visible, and deactivation during the warning. Running the start countdown with only endWarningSec set should show no highlight at all.

@@ -150,6 +150,29 @@
 		[Header("Audio")]
 		[SerializeField] AudioSource audioSourceLocked;
 
+		/// <summary>
+		/// Seconds before the tournament start from which the remaining time is shown in
+		/// warningColor. 0 turns the warning off for that countdown.
+		/// </summary>
+		[Space(5)]
+		[Header("Countdown warning")]
+		[SerializeField] int startWarningSec = 0;
+		/// <summary>
+		/// Same as startWarningSec, but for the countdown to the tournament end.
+		/// </summary>
+		[SerializeField] int endWarningSec = 0;
+		[SerializeField] Color warningColor = Color.red;
+		/// <summary>
+		/// Warning limit of the running tournament countdown. StartTournamentCountDown sets it
+		/// together with remainingSec.
+		/// </summary>
+		int activeWarningSec;
+		bool isWarningShown;
+		/// <summary>
+		/// Colours the remaining time texts had when the warning began, one per text.
+		/// </summary>
+		Color[] normalTimeColors;
+
 
 		/// <summary>
 		/// Wires the button clicks and starts with the register status and date texts hidden. The
@@ -194,6 +217,9 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+
+			// Deactivating the panel stops the countdown, so no later tick would restore the colour.
+			ClearCountDownWarning();
 
 			// Removes the scene download listeners that OnLoginSuccess added.
 			GrandTournamentGameManager.mStreamedContentManager.RemoveDownloadStartListener(RequestAssetType.scene, OnDownloadStart);
@@ -487,7 +513,7 @@
 		/// For Upcoming, this resets the controller, starts both countdowns and schedules a session
 		/// refresh one second after the start time. For Ongoing, it hides the register date, counts
 		/// down to the start if the game session has not begun and to the end otherwise, then shows
-		/// the game section. Other statuses leave the UI unchanged.
+		/// the game section. Other statuses only take the countdown warning off.
 		/// </summary>
 		void HandleTournamentStatusData(GrandTournamentData data)
 		{
@@ -524,6 +550,10 @@
 
 					CheckAvailability();
 					break;
+				default:
+					// No countdown is started here that could restore the normal colour.
+					ClearCountDownWarning();
+					break;
 			}
 		}
 
@@ -532,7 +562,36 @@
 		/// </summary>
 		void UpdateTournamentCountDownStartData()
 		{
-			remainingSec = currentTournamentData.RemainingSecondsStart;
+			StartTournamentCountDown(currentTournamentData.RemainingSecondsStart, startWarningSec, false);
+		}
+
+		/// <summary>
+		/// Marks the tournament as unlocked and enterable, then counts down to its end.
+		/// </summary>
+		void UpdateTournamentOngoingData()
+		{
+			isAllowedEnter = true;
+			isUnlocked = true;
+			StartTournamentCountDown(currentTournamentData.RemainingSecondsEnd, endWarningSec, false);
+		}
+
+		/// <summary>
+		/// Same countdown to the start as UpdateTournamentCountDownStartData, but with the lock
+		/// image visible.
+		/// </summary>
+		void UpdateTournamentComingSoonData()
+		{
+			StartTournamentCountDown(currentTournamentData.RemainingSecondsStart, startWarningSec, true);
+		}
+
+		/// <summary>
+		/// Restarts the tournament countdown with its own warning limit. A warning already shown is
+		/// left alone here, because the first pass of the new coroutine keeps or clears it.
+		/// </summary>
+		void StartTournamentCountDown(long _seconds, int _warningSec, bool _showLock)
+		{
+			remainingSec = _seconds;
+			activeWarningSec = _warningSec;
 
 			if (countDownCoroutine != null)
 			{
@@ -540,44 +599,7 @@
 				countDownCoroutine = null;
 			}
 
-			crImageLock.SetAlpha(0);
-			countDownCoroutine = StartCoroutine(RemainingTimeCountDownCoroutine());
-		}
-
-		/// <summary>
-		/// Marks the tournament as unlocked and enterable, then counts down to its end.
-		/// </summary>
-		void UpdateTournamentOngoingData()
-		{
-			isAllowedEnter = true;
-			isUnlocked = true;
-			remainingSec = currentTournamentData.RemainingSecondsEnd;
-
-			if (countDownCoroutine != null)
-			{
-				StopCoroutine(countDownCoroutine);
-				countDownCoroutine = null;
-			}
-
-			crImageLock.SetAlpha(0);
-			countDownCoroutine = StartCoroutine(RemainingTimeCountDownCoroutine());
-		}
-
-		/// <summary>
-		/// Same countdown to the start as UpdateTournamentCountDownStartData, but with the lock
-		/// image visible.
-		/// </summary>
-		void UpdateTournamentComingSoonData()
-		{
-			remainingSec = currentTournamentData.RemainingSecondsStart;
-
-			if (countDownCoroutine != null)
-			{
-				StopCoroutine(countDownCoroutine);
-				countDownCoroutine = null;
-			}
-
-			crImageLock.SetAlpha(1);
+			crImageLock.SetAlpha(_showLock ? 1 : 0);
 			countDownCoroutine = StartCoroutine(RemainingTimeCountDownCoroutine());
 		}
 
@@ -892,7 +914,60 @@
 
 		#region Countdown Methods
 		/// <summary>
+		/// Shows the remaining time in warningColor while it is above zero and within
+		/// activeWarningSec. With a limit of 60, 61 s is normal, 60 s to 1 s are highlighted and
+		/// 0 s is normal again.
+		/// </summary>
+		void RefreshCountDownWarning()
+		{
+			if (remainingSec < 1 || remainingSec > activeWarningSec)
+			{
+				ClearCountDownWarning();
+				return;
+			}
+
+			// The normal colours must be read only once, before they are overwritten.
+			if (isWarningShown)
+			{
+				return;
+			}
+
+			isWarningShown = true;
+			normalTimeColors = new Color[txtRemainingTime.Length];
+
+			for (int i = 0; i < txtRemainingTime.Length; i++)
+			{
+				normalTimeColors[i] = txtRemainingTime[i].color;
+				txtRemainingTime[i].color = warningColor;
+			}
+		}
+
+		/// <summary>
+		/// Gives every remaining time text its own colour back. Does nothing when no warning is
+		/// shown.
+		/// </summary>
+		void ClearCountDownWarning()
+		{
+			if (!isWarningShown)
+			{
+				return;
+			}
+
+			isWarningShown = false;
+
+			for (int i = 0; i < txtRemainingTime.Length; i++)
+			{
+				// OnDisable also runs during teardown, when a text may already be destroyed.
+				if (txtRemainingTime[i] != null)
+				{
+					txtRemainingTime[i].color = normalTimeColors[i];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the time first, then waits a second and decrements, so the label updates at once.
+		/// Every pass also re-checks the warning colour.
 		/// Days appear only when at least one remains: 90061 s shows 01:01:01:01 and 3725 s shows
 		/// 01:02:05. After writing the value at zero or below, the coroutine ends.
 		/// </summary>
@@ -916,6 +991,9 @@
 				{
 					txtRemainingTime[i].text = result;
 				}
+
+				// Runs before the exit below, so the normal colour is back at zero.
+				RefreshCountDownWarning();
 
 				if (remainingSec < 1)
 				{
